Reading a CUPS queue only works in a 64-bit process. The managed copy of the native job record uses fixed 64-bit time fields, so in a 32-bit process every job after the first is read from the wrong address. The title pointer then points at garbage, which crashes the process or defeats title matching in CancelJob. Address arithmetic can also overflow on 32-bit, and a failure while copying jobs leaves the native job list unfreed. Reading the queue should work in 32-bit and 64-bit processes and always release the native list.

GetJobs calls cupsGetJobs and gets back a count and a pointer to a native array of cups_job_t records. It walks that array by adding i times Marshal.SizeOf(typeof(cups_job_t)) to the base address, copies each record with PtrToStructure, keeps the id and title, and finally calls cupsFreeJobs. The only thing the managed struct has to get right is its layout, and especially its total size. That size is the stride between jobs in the native array.

The struct comment says it plainly: the three time_t fields are mapped as long, "which is their size on 64-bit Linux". In a 64-bit process the layout is int id (4, padded to 8), four pointers (32, so 40), three ints (52, padded to 56), then three 8-byte times, for 80 bytes. That matches the C struct. In a 32-bit process on Linux, time_t is a C long and is 4 bytes. The C record is 4 + 16 + 12 + 12 = 44 bytes. The managed record, with three 8-byte longs after the same 32 leading bytes, is 56 bytes.

The first job is still read correctly, because its id and title sit at offsets 0 and 8, before the time fields. For job 1 the code reads at base plus 56, but the native record starts at base plus 44. So the managed read begins 12 bytes into the native job 1. The managed id comes from job 1's user pointer. The managed title, at managed offset 8, lands on native offset 20 of job 1, which is the state field. With two jobs queued, the second title pointer is therefore a small job state number, probably 3 for a pending job, and PtrToStringAnsi dereferences address 3. That crashes. Even when the garbage happens to be readable, CancelJob compares Document against nonsense and cancels the wrong job or none.

The fix for the layout is to map the time fields as IntPtr. On Linux, time_t is a C long, and a C long has the width of a pointer on both the 32-bit and 64-bit targets. IntPtr gives the marshaller exactly that width. In a 64-bit process nothing moves: the offsets are the same and Marshal.SizeOf is still 80. In a 32-bit process Marshal.SizeOf becomes 44, the same as the native stride, so job 1 is read at base plus 44 and its title at base plus 52. Nothing in the code reads the time fields, so their managed type can change without touching any other logic.

I considered the other shapes the code suggests. Picking between two struct declarations by IntPtr.Size would also work, but it duplicates the whole field list for no gain, because IntPtr already expresses "pointer-sized". Reading only id and title with Marshal.ReadInt32 and ReadIntPtr at fixed offsets would avoid copying the struct. It still needs the correct stride, though, and it swaps a declared layout for hand-written offsets, which are easier to get wrong. Keeping the struct and fixing its three field types is the smallest honest change.

There is a second 32-bit problem in the same loop. The address is computed as new IntPtr(jobs.ToInt64() + i * size). On 32-bit, ToInt64 sign-extends the pointer, and the IntPtr(long) constructor rejects values outside the int range. If the array starts just below 0x80000000, for example at 0x7FFFFFF0, then adding 44 gives 2147483676. That is above int.MaxValue, so the constructor throws OverflowException even though the address is perfectly valid. IntPtr.Add(jobs, i * size) does the addition in pointer width and wraps the way native pointer arithmetic does. On 64-bit it gives the same value as before.

That overflow also exposes a third weakness. cupsFreeJobs runs only after the loop finishes normally. If anything in the loop throws, whether the overflow just described, a bad read, or an allocation failure, the exception leaves GetJobs and the native job array is never freed. GetJobs is called repeatedly while printers are polled, so each failure would leak one array. Wrapping the loop in try/finally and moving cupsFreeJobs into the finally keeps the ordering the existing comment insists on: all titles are copied before the free. It also guarantees the free on every exit path once count is positive. When count is zero the method still returns null before the try, and nothing needs freeing, exactly as today.

Callers see nothing new on 64-bit. The return value, the null for an empty queue, the exception text when cupsGetJobs fails, and the success flag all stay as they are. NotRegisteredPrinter and PrinterControlV2 call GetJobs with a printer or driver name and iterate Ji1 entries, and CancelJob filters by Document. All of that keeps compiling and gets the same data. On 32-bit those callers now get real titles and ids instead of crashes or junk.

Two comments become false and need rewording. The struct summary has to say why IntPtr is the right width instead of claiming the 64-bit long size. The comment above the free has to mention that it now sits in a finally block. The comment on the address computation gains a sentence explaining why pointer-width addition is used, so nobody brings the Int64 round trip back.

For edge cases: a single job was already read correctly on 32-bit, because only the stride was wrong, and it stays correct. A null title still becomes an empty string. A count below zero still throws before any of the new code runs, and no array is freed there, since cupsGetJobs hands back none in that case.

A test on the layout can pin most of this down without a CUPS server. Marshal.SizeOf of the struct should be 80 when IntPtr.Size is 8 and 44 when it is 4. Marshal.OffsetOf for title should be 16 when IntPtr.Size is 8 and 8 when it is 4. A test can also build a fake native array of two records with AllocHGlobal, using those offsets, and check that the second title is read correctly. Where a 32-bit test host is available, the same test should run there, since that is the configuration that was broken.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Must match libcups cups_job_t field for field. The three time_t fields are mapped as
-        /// long, which is their size on 64-bit Linux.
+        /// IntPtr: time_t is a C long on Linux, which has the width of a pointer, so the struct
+        /// size, and with it the distance between jobs in the native array, is right in 32-bit
+        /// as well as 64-bit processes. Nothing reads these fields; only the size matters.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct cups_job_t
@@ -37,9 +39,9 @@
             public int state;
             public int size;
             public int priority;
-            public long completed_time;
-            public long creation_time;
-            public long processing_time;
+            public IntPtr completed_time;
+            public IntPtr creation_time;
+            public IntPtr processing_time;
         }
 
         [DllImport("libcups.so.2")]
@@ -77,17 +79,26 @@
             }
             Ji1[] result = new Ji1[count];
             int size = Marshal.SizeOf(typeof(cups_job_t));
-            for (int i = 0; i < count; i++)
+            try
             {
-                // Job i starts at the base address plus i times the struct size.
-                cups_job_t job = (cups_job_t)Marshal.PtrToStructure(new IntPtr(jobs.ToInt64() + i * size), typeof(cups_job_t));
-                // The title is copied into a managed string before the free below. A null title
-                // becomes an empty string.
-                result[i] = new Ji1 { Document = Marshal.PtrToStringAnsi(job.title) ?? string.Empty, JobId = job.id };
+                for (int i = 0; i < count; i++)
+                {
+                    // Job i starts at the base address plus i times the struct size. IntPtr.Add
+                    // adds in pointer width, so an address near the top of the signed 32-bit
+                    // range does not overflow as a round trip through Int64 would.
+                    cups_job_t job = (cups_job_t)Marshal.PtrToStructure(IntPtr.Add(jobs, i * size), typeof(cups_job_t));
+                    // The title is copied into a managed string before the free below. A null title
+                    // becomes an empty string.
+                    result[i] = new Ji1 { Document = Marshal.PtrToStringAnsi(job.title) ?? string.Empty, JobId = job.id };
+                }
             }
-            // The free must come after all copies, because the title pointers point into this
-            // native memory.
-            cupsFreeJobs(count, jobs);
+            finally
+            {
+                // The free must come after all copies, because the title pointers point into this
+                // native memory. It sits in finally so that the array is also released when a
+                // copy fails.
+                cupsFreeJobs(count, jobs);
+            }
             return result;
         }
 
